Writing a single value such as 2 or -1 to a word.bit address like R0.3 turns the bit off, while the same value in a bit area forces it on. Any nonzero value should mean on for both, so a write never silently clears a bit.

WriteReg has two ways to handle one value aimed at one bit, and they disagree about what the value means. For a MixHex area it calls WriteBit with the test @params[0] == 1, so only an exact 1 switches the bit on. For a bit area it picks the force command with @params[0] == 0, so only an exact 0 switches it off. The two rules agree on 0 and 1 and give opposite results for everything else. Each value is a plain int, so nothing in the signature keeps other values out.

Take WriteReg("R0.3", 2). The area is MixHex with one value, the test 2 == 1 is false, and WriteBit is asked to turn the bit off. The same 2 written to a bit area fails the test against 0 and goes out as FxCmdForceOn. With the new rule, 2 != 0 is true, so WriteBit receives true and the force path still chooses FxCmdForceOn. A value of -1, a common way to express true as an integer, changes in the same way for R0.3. Values 0 and 1 keep their meaning in both paths.

I settle on nonzero as on, because the force path already works that way and narrowing it to 1 would switch off bits that callers can switch on today. Rejecting values other than 0 and 1 would break those same writes. Changing just the one comparison would cure the symptom but leave two separate statements of the rule, so I work out the on/off decision once, before the branches, and let both use it. That decision only reads the first value when exactly one is given, so an empty argument list does not cause an index error there.

Several values still bypass both single-value branches and take the plain write. H2UModbusTcp, H3UModbusRtu and H5UModbusRtu derive from this class, so they probably pick up the corrected rule unless they override WriteReg. A test should write 0, 1, 2 and -1 to a word.bit address and to a bit area, and check that only 0 gives off in each. It should also check that a two-value write to a bit area still uses FxCmdWrite.

@@ -42,20 +42,22 @@
         public override ExecuteResult<bool> WriteReg(string regName, params int[] @params)
         {
             RegArea regArea = GetRegArea(regName);
-            // A MixHex area (word.bit form such as R0.3) given exactly one value goes to WriteBit:
-            // 1 means on and any other value means off.
-            if (regArea.AddressType == AddressType.MixHex && @params.Length == 1)
+            // A single value written to a bit is an on/off request: 0 means off and any other value
+            // means on. Both the word.bit path and the force path below follow this rule.
+            bool singleValue = @params.Length == 1;
+            bool turnOn = singleValue && @params[0] != 0;
+            // A MixHex area (word.bit form such as R0.3) given exactly one value goes to WriteBit.
+            if (regArea.AddressType == AddressType.MixHex && singleValue)
             {
-                return WriteBit(regName, @params[0] == 1);
+                return WriteBit(regName, turnOn);
             }
             RegRange regRange = TagExtersion.RangeParse(regName, regArea.AddressType);
             BaseCmd cmd;
-            // In a bit area a single value becomes a force command, where 0 forces off and any
-            // other value forces on. Several values, or a word area, use a plain write whose
-            // length is @params.Length.
-            if (regArea.ParentRegArea.RegDataType == RegDataType.Bit && @params.Length == 1)
+            // In a bit area a single value becomes a force command, on or off as decided above.
+            // Several values, or a word area, use a plain write whose length is @params.Length.
+            if (regArea.ParentRegArea.RegDataType == RegDataType.Bit && singleValue)
             {
-                cmd = CreateCmd(regArea, regRange.Min, @params[0] == 0 ? FxCommandConst.FxCmdForceOff : FxCommandConst.FxCmdForceOn, @params.Length);
+                cmd = CreateCmd(regArea, regRange.Min, turnOn ? FxCommandConst.FxCmdForceOn : FxCommandConst.FxCmdForceOff, @params.Length);
             }
             else
             {
